OSD files carry a bounding box, and OSDReader already decodes it, but Read throws the corners away, so no caller can get at them. Anyone who wants only a model's extents has to parse the whole file and build a mesh. Please let callers ask for the stored box by path with OSDReader.GetBoxFromOSD(path), without building a mesh. It should return the first box in the axes the file stores, and null when the file is missing or has no box, or when that box is cut short or not finite. Matrix lookup and Read must behave as they do now.

Apart from the version 2 shade-wire flag, the box is the one piece of OSD data that gets decoded and then goes nowhere. In Read, the ofcBox case calls GetBoxMinMax, ignores the returned tuple and moves on by 64 bytes. A caller who needs only the size of a model therefore has to take the full parse and look at the resulting mesh, even though the answer sits in the file as a few doubles.

The writing side makes the gap look odder. OSDWriter passes mesh.bounds.max and mesh.bounds.min through GetDoubleArrayFromBox and writes the 64 bytes that FloatArrToBytes produces. So the program records extents on purpose, and has no public way to read them back.

There is already a precedent for a light lookup. GetMatrixFromOSD opens the file as a stream, reads a command code, and either decodes the matrix or skips the payload using GetOGLCommandSizeByFileCode. That is exactly the walk a box lookup needs. The only parts tied to the matrix are the code compared against, the hard-coded 128-byte buffer, the ByteArrToMatrix call, and the identity value used when nothing turns up.

I could copy that loop and swap in ofcBox, but then there would be two stream walks that both have to agree with the payload sizes in Read's switch. I prefer to turn the existing walk into a private helper, FindFirstPayload, that takes the sought code and returns the raw payload or null. GetMatrixFromOSD and GetBoxFromOSD then each become a short decode on top of it.

The other route would be to carry the box out of Read through OSDParseResult. That type lives elsewhere, and callers would still pay for vertices, normals and a Unity mesh just to learn six numbers. It also has to be created where a mesh can be created, whereas a lookup by path needs nothing but file access. So Read keeps its present flow, and only the comment beside its ofcBox case changes, to say where the corners can be had.

Take a box with max (1, 2, 3) and min (-1, -2, -3). GetDoubleArrayFromBox gives 1, 2, 3, -1, -2, -3, 0, 0, which is 64 bytes. If the code byte sits at position 200, today's scan finds it is not ofcMatrix, sets i to 264, the last payload byte, and the numbers are lost. With the new method the same 64 bytes come back as a payload, and the result is a Bounds centred on the origin with size (2, 4, 6).

For the matrix the outcome has to stay put. Today a missing file, or one without the command, gives identity; the helper returns null in both situations and GetMatrixFromOSD maps null to identity. When a matrix is found, the helper sizes its buffer from GetOGLCommandSizeByFileCode. That table has to give 128 for ofcMatrix for the lookup to work, and the hard-coded number goes away. The first match still wins.

A file that ends in the middle of a payload needs some thought. The present matrix code ignores how many bytes fstream.Read returned, so the tail of the buffer stays zero and a partly zero matrix comes out. I leave that result alone, because changing it is a separate decision, but I don't want the box to inherit it. Hence the helper reports the number of bytes read, which the matrix lookup discards and the box lookup checks.

The reason is that a half-read box looks perfectly plausible. Suppose max is (10, 10, 10), min is (5, 5, 5), and only 40 of the 64 bytes are there. That covers max and the first two components of min, so an unchecked decode would give min (5, 5, 0) and a box twice as deep as the real one. Nothing about that value says it is wrong. With the check, 40 is less than 64 and the caller gets null.

Non-finite corners get the same answer. MathUtils.IsVectorInfinityOrNan is what this class already uses to drop bad snap lines and arcs, so I apply it to both corners before building the Bounds. One NaN component would otherwise spread into the centre and extents and quietly break any comparison made with them. I return Bounds? rather than an empty Bounds, since a zero-sized box at the origin is a legitimate value and must not double as "no box".

The axes are the subtle point. The box writer stores mesh bounds as they are, with no conversion at that step, so returning the corners untouched is what matches it. Files from other sources probably follow their own axis convention, and whether their boxes line up with the vertices Read produces still has to be checked. I don't want to guess a rotation here, so the method's comment says plainly that the stored axes are returned.

Taking the first box follows the matrix lookup, and it lets the scan stop early. If some files hold several boxes, the first may cover only part of the model; whether such files exist is also something to check. Merging them all would force a seek through every command to the end of the file, which defeats the purpose of a cheap query, so the comment states the rule instead.

Dropping the explicit fstream.Close is safe, because the stream is in a using block and returning from inside it disposes the stream anyway. Decoding now happens after the file is released, which is fine since the payload is a separate buffer. GetOGLCommandSizeByFileCode gains a second role, supplying the buffer length as well as the skip distance, so I note there that a size must cover everything its decoder reads.

Tests should write a small file with a known box and expect the same centre and size, within float tolerance because Bounds keeps centre and extents rather than corners. They should also expect null for a missing path, for a file without a box, for a box cut off after 40 bytes and for a NaN corner. For the matrix, one case with a box placed before it pins the skip, and one without any matrix pins identity.

@@ -5,9 +5,9 @@
  * offset, then walks the commands on a worker thread, building primitives and snap objects. When
  * that finishes, it groups the non-line primitives by color into submeshes of one Unity mesh. The
  * current vertex color and the fallback normal live in static fields that the parsing helpers
- * share during the walk. GetMatrixFromOSD scans the same command stream from disk only to find a
- * matrix, and relies on GetOGLCommandSizeByFileCode giving the same payload sizes that Read's
- * switch uses.
+ * share during the walk. GetMatrixFromOSD and GetBoxFromOSD scan the same command stream from disk
+ * only to find a single command, and rely on GetOGLCommandSizeByFileCode giving the same payload
+ * sizes that Read's switch uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,7 +136,8 @@
                             }
                             break;
                         // The box payload is eight 8-byte doubles: max xyz, min xyz, then two more
-                        // values.
+                        // values. The decoded corners are not kept here; GetBoxFromOSD returns
+                        // them to callers that need the stored box.
                         case OGLFileCode.ofcBox:
                             GetBoxMinMax(data, i + 1);
                             indentBytes = 64;
@@ -258,9 +259,48 @@
         public static Matrix4x4 GetMatrixFromOSD(string pathToOsd) {
             // Returns identity when the file is missing or has no matrix command. Otherwise it
             // returns the first matrix found, whereas Read keeps the last one.
-            var result = Matrix4x4.identity;
+            // A matrix cut off by the end of the file keeps zeros in its missing elements.
+            var payload = FindFirstPayload(pathToOsd, OGLFileCode.ofcMatrix, out _);
+            return payload == null ? Matrix4x4.identity : ByteArrToMatrix(payload, 0);
+        }
+
+        /// <summary>
+        /// Получить бокс, сохраненный в файле осд, без построения меша.
+        /// </summary>
+        /// <param name="pathToOsd">путь к файлу осд</param>
+        /// <returns>первый бокс из файла или null, если пригодного бокса нет</returns>
+        public static Bounds? GetBoxFromOSD(string pathToOsd) {
+            // The corners are returned in the axes the file stores, without the rotation that
+            // EndPrimitive applies to vertices. Only the first box in the file is looked at.
+            var payload = FindFirstPayload(pathToOsd, OGLFileCode.ofcBox, out var bytesRead);
+
+            // A box cut off by the end of the file would decode its missing components as zeros
+            // and still look valid, so it counts as absent.
+            if (payload == null || bytesRead < payload.Length)
+                return null;
+
+            var (max, min) = GetBoxMinMax(payload, 0);
+            if (MathUtils.IsVectorInfinityOrNan(max) || MathUtils.IsVectorInfinityOrNan(min))
+                return null;
+
+            var box = new Bounds();
+            box.SetMinMax(min, max);
+            return box;
+        }
+
+        /// <summary>
+        /// Находит в файле первую команду с заданным кодом и возвращает ее данные.
+        /// </summary>
+        /// <param name="pathToOsd">путь к файлу осд</param>
+        /// <param name="soughtCode">код искомой команды</param>
+        /// <param name="bytesRead">сколько байтов данных удалось прочитать</param>
+        /// <returns>данные команды без байта кода или null, если файла или команды нет</returns>
+        private static byte[] FindFirstPayload(string pathToOsd, OGLFileCode soughtCode, out int bytesRead) {
+            // The buffer always has the full payload size. When the file ends too early, bytesRead
+            // is smaller than that size and the rest of the buffer stays zero.
+            bytesRead = 0;
             if (!File.Exists(pathToOsd))
-                return result;
+                return null;
 
             var header = new byte[100];
                 
@@ -281,21 +321,21 @@
                     fstream.Position = i;
                     var oglFileCode = fstream.ReadByte();
                     
-                    if ((OGLFileCode)oglFileCode == OGLFileCode.ofcMatrix) {
-                        // ReadByte has already moved past the code, so these 128 bytes are the 16
-                        // matrix doubles, decoded from offset 0 of this buffer.
-                        var matrixByteArray = new byte[128];
-                        fstream.Read(matrixByteArray, 0, matrixByteArray.Length);
-                        result = ByteArrToMatrix(matrixByteArray, 0);
-                        fstream.Close();
-                        return result;
+                    var payloadSize = GetOGLCommandSizeByFileCode((OGLFileCode)oglFileCode, oglVersion);
+
+                    if ((OGLFileCode)oglFileCode == soughtCode) {
+                        // ReadByte has already moved past the code, so the payload starts here and
+                        // callers decode it from offset 0 of this buffer.
+                        var payload = new byte[payloadSize];
+                        bytesRead = fstream.Read(payload, 0, payload.Length);
+                        return payload;
                     }
-                    i = i + GetOGLCommandSizeByFileCode((OGLFileCode)oglFileCode, oglVersion);
+                    i = i + payloadSize;
                 }
             }
             #endregion
 
-            return result;
+            return null;
         }
 
         #region byte[] to ...
@@ -508,7 +548,8 @@
         /// </summary>
         public static int GetOGLCommandSizeByFileCode(OGLFileCode oglFileCode, int oglVersion) {
             // Payload sizes in bytes, not counting the code byte. ofcShadeWireMode carries a
-            // payload only in version 2, and unknown codes count as 0.
+            // payload only in version 2, and unknown codes count as 0. FindFirstPayload also takes
+            // its buffer length from here, so a size must cover everything its decoder reads.
             switch (oglFileCode)
             {
                 case OGLFileCode.ofcBegin:
@@ -623,7 +664,8 @@
         public static double[] GetDoubleArrayFromBox(Vector3 max, Vector3 min)
         {
             // Eight values to match the 64-byte box payload, with zeros in the two trailing slots
-            // that GetBoxMinMax does not return.
+            // that GetBoxMinMax does not return. GetBoxFromOSD reads the corners back in the same
+            // axes, with no conversion.
             return new double[] { max.x, max.y, max.z, min.x, min.y, min.z, 0, 0 };
         }
 
